Jumping the camera to a position can land it in the wrong place. The camera only measures how far it may travel when it is following the hero, so an early jump is squeezed to the centre, and the first jump after a level change is held to the old level's limits. A jump should respect the limits of the background that is on screen now.

Today cameraBound is computed in one place only: inside FixedUpdate, in the branch that runs once a target exists. That branch finds the object tagged BACKGROUND and takes its renderer's half-width minus the camera's half-width, Camera.main.orthographicSize times Camera.main.aspect, floored at 0. SetPosition then clamps the requested x to plus or minus that stored value, and its own comment admits the bound is whatever FixedUpdate last left there. While no hero has been found, the else branch only searches for "hero" and never touches the bound. So the bound is 0 before the first following step, and after a level swap it still holds the previous background's width until a later step with a target runs.

Take a background with extents.x of 20, an orthographic size of 5 and an aspect of 1.5, which gives a bound of 12.5. If SetPosition(10) runs before any step with a target has happened, the clamp against 0 puts the camera at 0, and the follow logic then eases it over at no more than cameraMaxSpeed per step. If the previous level had a bound of 2, the same call lands at 2. With the bound measured at the moment of the call, both cases put the camera at 10. SetPosition is probably called by the level loading code when it places the hero, which is exactly when the stale value hurts most.

I want one routine that measures the background and stores the bound, used by both FixedUpdate and SetPosition. It reports whether a background was found, so FixedUpdate keeps its present early return when there is none and behaves exactly as before. I considered computing the bound every step, whether or not a target exists. That still leaves a jump requested within the same frame as a level load using an old value, and it makes the camera search for the tag every step even when it has nothing to follow. Measuring on demand in SetPosition fixes the actual call that misbehaves.

When SetPosition runs and no background exists yet, the helper leaves cameraBound alone, and the clamp uses the last known value as it does today. I prefer that to skipping the clamp, which could let the camera show space past the edges of the view. The comment on SetPosition must change to say it measures first and only falls back to the stored bound. The sizing comments and the high-def note move with the computation. The floor at 0 also stays, so a background narrower than the view still pins the camera at the centre.

A test should load a level with a known background width and call SetPosition before any fixed step. It should check that the x is clamped to that level's bound, not to 0. It should then swap to a background of a different width and check that the next SetPosition uses the new limit. A third case with no background should show the previous bound is still applied.

@@ -61,15 +61,7 @@
 	private void FixedUpdate () {
 		if (target) {
 			// update cameraBounds
-			GameObject bg = GameObject.FindWithTag("BACKGROUND");
-			if (bg) {
-				// The bound is the background half-width minus the camera half-width, so the view
-				// edge stops at the background edge.
-				cameraBound = bg.renderer.bounds.extents.x - Camera.main.orthographicSize * Camera.main.aspect;
-				if (cameraBound < 0.0f) {
-					cameraBound = 0.0f;	// high def renderer is linked to background
-				}
-			} else {
+			if (!UpdateCameraBound()) {
 				return;
 			}
 			// The aim point is a quarter of the hero's position plus three quarters of its
@@ -98,9 +90,26 @@
 	public void SetFollowHeroState() {
 	}
 	
+	// Recomputes cameraBound from the current background. Returns false, leaving the bound as it
+	// was, when no background exists.
+	private bool UpdateCameraBound() {
+		GameObject bg = GameObject.FindWithTag("BACKGROUND");
+		if (!bg) {
+			return false;
+		}
+		// The bound is the background half-width minus the camera half-width, so the view
+		// edge stops at the background edge.
+		cameraBound = bg.renderer.bounds.extents.x - Camera.main.orthographicSize * Camera.main.aspect;
+		if (cameraBound < 0.0f) {
+			cameraBound = 0.0f;	// high def renderer is linked to background
+		}
+		return true;
+	}
+	
 	public void SetPosition(float x) {
-		// Uses the bound last computed in FixedUpdate, which is 0 until a background has been
-		// seen.
+		// Measures the current background first; if none exists yet, the bound last computed is
+		// used, which is 0 until a background has been seen.
+		UpdateCameraBound();
 		transform.position = new Vector3(Mathf.Clamp(x, -cameraBound, cameraBound), transform.position.y, transform.position.z);
 	}
 
